The combined speed table puts HNR-PVT and NAV-PVT ground speed side by side, but nothing says how well the two sources agree. Anyone who wants that has to post-process the rows. When the table is closed, the recording metadata should also report how many HNR and NAV samples of the same epoch were compared, the mean HNR minus NAV difference in mm/s, the largest absolute difference, and the elapsed time in the table where it occurs. If nothing could be compared, report a count of zero and no difference figures. The rows and existing metadata must stay as they are.

The output exists so that two speed sources can be compared, yet `Close` only records two figures in the metadata, the invalid-iTOW counts for HNR-PVT and NAV-PVT. Neither says anything about speed. To learn whether HNR runs high, or where the sources disagree most, a user has to load the rows and work it out. The samples are already in memory and sorted when `Close` runs, so this is the natural place to produce a short summary.

The main question is which two samples to subtract. The obvious candidate is the carried-forward value: `Close` keeps `hnrSpeed` and `navSpped`, and each row shows the latest speed of the other source. Subtracting the two columns on every row would be easy, but it would compare samples taken at different times. While the vehicle accelerates, the age of the carried value would appear as disagreement between the sources. Before the other source has appeared, the carried value is just its initial 0, which would be worse still.

The buffering rule offers something better. When two records share an iTOW, the second is stored at iTOW + 1 so that both survive. An HNR record and a NAV record of the same epoch therefore normally end up on neighbouring keys, one millisecond apart, in whichever order they arrived. So I compare two consecutive entries only when they come from different sources and their keys differ by at most 1. That limit becomes a named constant, `SAME_EPOCH_MAX_KEY_GAP_MS`.

This makes the key offset matter in a second place. Until now it only keeps a sample from being lost; from now on the summary depends on it too. I extend the comment beside the rule, because someone who later changes the offset to another value would otherwise silently reduce the number of pairs, with nothing at that spot to warn them.

An alternative is to store the original iTOW in `HnrPvtSpeedData` and require exact equality. That would be slightly stricter, but it changes the constructor and every place that creates a sample. The only difference is for records whose real timestamps are one millisecond apart, and comparing those is harmless, since speed hardly changes in a millisecond. I prefer to leave the buffered type alone.

The pairing goes into a small private class, `SpeedDiffSummary`, next to `HnrPvtSpeedData`. It remembers the last unpaired sample and its key. A new sample either forms a pair with it or replaces it. After a pair is formed, the remembered sample is cleared, so no sample counts twice even if three entries sit on consecutive milliseconds. `Close` then needs only one call per row, and the branches that write the columns need no knowledge of the statistics.

Take an HNR record at iTOW 100000 with 10000 mm/s, followed by a NAV record at the same iTOW with 9960 mm/s. They take keys 100000 and 100001, so the rows are at 0 and 0.001 seconds. Today the metadata receives only the two invalid counts for this input. With the summary, the second entry forms a pair with the first, the difference is 10000 - 9960 = 40, the pair count is 1 and the largest absolute difference is 40 at 0.001 seconds.

Now add an HNR record at 100900 with 10080 mm/s, then a NAV record at 101000 with 10120 mm/s, then an HNR record at 101000 with 10100 mm/s. The last one takes key 101001. The NAV entry is 100 ms after the HNR entry at 100900, so it replaces that entry instead of pairing with it. The HNR entry at 101001 then pairs with NAV, giving 10100 - 10120 = -20. The carried-forward approach would have used 10080 for the NAV row and reported -40, half of which is the change in speed over 100 ms.

Across both epochs the mean is (40 - 20) / 2 = 10.0 mm/s and the largest absolute difference stays 40. I keep the mean signed, because a steady bias of one source is exactly what a comparison should reveal. A signed mean can hide errors that cancel out, so the largest absolute difference stands beside it. Both figures stay in mm/s, the unit of the buffered speeds, so no conversion gets in between.

The time reported for the largest difference is `sec` of the second entry of the pair, the same value that goes into the first column of its row. That row is useful to point at: it shows its own speed, and the carried value from the other source is the very sample it was paired with. A user can go to that time and see both compared numbers on one line. The metadata value is printed with three decimals, which is enough because the keys are whole milliseconds.

Two details of the arithmetic need care. The difference is computed as `long`, so subtracting two `int` speeds cannot overflow whatever a damaged record contains. The maximum is also initialised from the first pair and not from zero alone. Otherwise a recording in which every pair agrees exactly would report a largest difference of 0 at time 0, although the row at time 0 may not belong to any pair. With ties, the earliest occurrence is kept.

A recording may contain only one of the two message kinds, or timestamps that never line up. Then there is no pair, and a mean or maximum of 0 would read as perfect agreement. In that case I write the count as 0 and leave out the other three properties. This also avoids dividing by zero in `Mean`. The count is always written, so a reader can tell an empty comparison from metadata produced without this feature.

The new keys are `recording.ubx.speedDiff.pairs`, `recording.ubx.speedDiff.meanMmps`, `recording.ubx.speedDiff.maxAbsMmps` and `recording.ubx.speedDiff.maxAbsSec`, in the dotted style of the invalid-iTOW keys. The existing keys and the row fields are untouched. The properties are set after the loop and before `base.Close()`, so they are in place before the base class finishes. The metadata itself is probably saved later by whoever owns it, which still deserves a quick check. Decimal values use the invariant culture, so a comma never appears as the decimal separator.

A test should feed the five records above, call `Close`, and expect 2 pairs, a mean of 10.0, a maximum of 40 and a time of 0.001. That covers both arrival orders and the rejected 100 ms neighbour. A second test with only NAV records should expect a count of 0 and the absence of the other three keys. A third, with one pair of equal speeds after some unpaired rows, should expect a maximum of 0 at the time of that pair and not at 0.000.

@@ -2,14 +2,17 @@
  * Builds one combined ground-speed table from two message kinds, HNR-PVT and NAV-PVT, so the two
  * speed sources can be compared over time. Initialize clears all state. Process runs once per
  * parsed record and only buffers speeds in a sorted dictionary keyed by time-of-week. Close does
- * all the writing: it stores the two invalid-timestamp counts in the metadata, then emits rows in
- * ascending time order before the base class closes the output. Nothing is written while records
+ * all the writing: it stores the two invalid-timestamp counts in the metadata, emits rows in
+ * ascending time order, and then stores a summary of the HNR minus NAV speed difference in the
+ * metadata before the base class closes the output. Nothing is written while records
  * arrive, so rows appear only once Close runs.
  */
 using log4net;
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.Ubx.Data;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace RecordingAnalyzer.Ubx.Processor
@@ -24,6 +27,16 @@
         private const string DATA_FILE_NAME = "ubx_nav_and_hnr-pvt.tsv";
         private const string PROP_KEY_INVALID_ITOW_HNR_PVT_COUNTER = "recording.ubx.invalidItow.hnrpvt";
         private const string PROP_KEY_INVALID_ITOW_NAV_PVT_COUNTER = "recording.ubx.invalidItow.navpvt";
+        private const string PROP_KEY_SPEED_DIFF_PAIRS = "recording.ubx.speedDiff.pairs";
+        private const string PROP_KEY_SPEED_DIFF_MEAN = "recording.ubx.speedDiff.meanMmps";
+        private const string PROP_KEY_SPEED_DIFF_MAX_ABS = "recording.ubx.speedDiff.maxAbsMmps";
+        private const string PROP_KEY_SPEED_DIFF_MAX_ABS_SEC = "recording.ubx.speedDiff.maxAbsSec";
+
+        /// <summary>
+        /// Largest key distance at which an HNR and a NAV sample count as the same epoch. Process
+        /// stores the second record of a shared iTOW one millisecond later.
+        /// </summary>
+        private const uint SAME_EPOCH_MAX_KEY_GAP_MS = 1;
         #endregion
 
         #region プロパティ
@@ -64,6 +77,62 @@
                 this.speed = _groundSpeed;
             }
         }
+
+        /// <summary>
+        /// Running summary of the HNR minus NAV ground speed in mm/s, taken over pairs of samples
+        /// that belong to the same epoch. Samples must be added in ascending key order.
+        /// </summary>
+        private class SpeedDiffSummary
+        {
+            // Last sample that has not been paired yet, or null.
+            private HnrPvtSpeedData pending = null;
+            private uint pendingKey = 0;
+            private long sum = 0;
+
+            public int Count { get; private set; } = 0;
+            public long MaxAbs { get; private set; } = 0;
+            public double MaxAbsSec { get; private set; } = 0.0;
+
+            /// <summary>
+            /// Signed mean difference; only meaningful when Count is greater than zero.
+            /// </summary>
+            public double Mean
+            {
+                get { return (double)sum / Count; }
+            }
+
+            public void Add(uint key, double sec, HnrPvtSpeedData sample)
+            {
+                if (pending == null
+                    || pending.speedSource == sample.speedSource
+                    || key - pendingKey > SAME_EPOCH_MAX_KEY_GAP_MS)
+                {
+                    pending = sample;
+                    pendingKey = key;
+                    return;
+                }
+
+                bool sampleIsHnr = sample.speedSource == HnrPvtSpeedData.SpeedSource.HNR;
+                long hnrSpeed = sampleIsHnr ? sample.speed : pending.speed;
+                long navSpeed = sampleIsHnr ? pending.speed : sample.speed;
+                long diff = hnrSpeed - navSpeed;
+                long absDiff = Math.Abs(diff);
+
+                Count += 1;
+                sum += diff;
+
+                // The first pair always sets the maximum, so that its time is valid even when
+                // every difference is zero.
+                if (Count == 1 || absDiff > MaxAbs)
+                {
+                    MaxAbs = absDiff;
+                    MaxAbsSec = sec;
+                }
+
+                // Each sample takes part in one pair at most.
+                pending = null;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -109,7 +178,8 @@
                 // When two records share an iTOW, the second is stored at iTOW + 1 so both
                 // survive, and a third with the same iTOW finds both keys taken and is silently
                 // dropped. For example, an HNR record at 1000 takes key 1000, and a NAV record at
-                // 1000 then takes 1001.
+                // 1000 then takes 1001. The speed difference summary relies on this offset to
+                // recognise samples of the same epoch; see SAME_EPOCH_MAX_KEY_GAP_MS.
                 if (!_dataDic.ContainsKey(hnrpvt.iTOW))
                 {
                     _dataDic.Add(hnrpvt.iTOW, new HnrPvtSpeedData(HnrPvtSpeedData.SpeedSource.HNR, hnrpvt.GroundSpeed));
@@ -160,6 +230,7 @@
             int navSpped = 0;
             uint firstItow = 0;
             bool first = true;
+            SpeedDiffSummary speedDiff = new SpeedDiffSummary();
 
             _metadata.PutProperty(PROP_KEY_INVALID_ITOW_HNR_PVT_COUNTER, this.invalidItowHnrPvt.ToString());
             _metadata.PutProperty(PROP_KEY_INVALID_ITOW_NAV_PVT_COUNTER, this.invalidItowNavPvt.ToString());
@@ -182,6 +253,8 @@
                 double sec = (double)(entry.Key - firstItow) / 1000.0;
                 WriteField(sec);
 
+                speedDiff.Add(entry.Key, sec, entry.Value);
+
                 if(entry.Value.speedSource == HnrPvtSpeedData.SpeedSource.HNR)
                 {
                     // Multiplying mm/s by 0.0036 gives km/h, so 10000 mm/s becomes 36 km/h; the
@@ -217,6 +290,16 @@
                 WriteLine();
             }
 
+            // Without any pair only the count is stored, because a difference of 0 would read as
+            // perfect agreement.
+            _metadata.PutProperty(PROP_KEY_SPEED_DIFF_PAIRS, speedDiff.Count.ToString());
+            if (speedDiff.Count > 0)
+            {
+                _metadata.PutProperty(PROP_KEY_SPEED_DIFF_MEAN, speedDiff.Mean.ToString("F1", CultureInfo.InvariantCulture));
+                _metadata.PutProperty(PROP_KEY_SPEED_DIFF_MAX_ABS, speedDiff.MaxAbs.ToString());
+                _metadata.PutProperty(PROP_KEY_SPEED_DIFF_MAX_ABS_SEC, speedDiff.MaxAbsSec.ToString("F3", CultureInfo.InvariantCulture));
+            }
+
             base.Close();
         }
 
